Building batches wastes cart space and can leave empty batches. Orders that are already in a batch still count towards how many batches are made and which group each id falls into. A selection that repeats orders already batched can therefore give half-filled carts, or a batch with no orders at all that is still counted in the result. Such a batch can also take its zone, area and status from orders that belong to other batches. Adding orders to an existing batch has the same problem: already-batched ids count against the free compartments and can get a request refused. Only orders not yet in a batch should take space. Repeated ids and ids with no order should take none.

AssignToBatch works out how many batches to make from the raw length of the caller's list. It divides orderHeaderIds.Count by maxCarts, rounds up, then takes maxCarts ids at a time from the front of the list and hands each group to Batch or BatchPackOne. Those methods look at each header and skip any whose BatchId and Batch are both set. A skipped header uses no compartment, but it has already used a place in the group, and the group size was fixed before anyone looked at batch membership. So the grouping and the membership test are out of step.

Here is a concrete case with a four-compartment cart type and ids 1 to 10, where 1 and 2 are already batched. Today 10 / 4 is 2, and the remainder adds one, so three batches are made. The first gets ids 1 to 4 and places only 3 and 4. The second places 5 to 8, and the third places 9 and 10. Eight orders end up in three batches, two of them half empty, and AssignToBatch returns 3. With ids 1 and 2 alone, both batched, the result is worse. One batch is created through CreateNewBatch, nothing is placed in it, and the method returns 1 for a batch with no orders.

That empty or partial batch also takes wrong values. Batch sets ZoneId and AreaId from orderHeaders.First(), which is whatever the query returned first. That can be a header that was skipped and belongs to another batch. CheckBatchStatus then runs over the whole loaded orderHeaders list, skipped headers included. So a group containing an already-batched order that is on Hold marks the new batch Hold, even though none of its own orders is held. BatchPackOne has the same tail.

The fix is to decide which ids are free before grouping. I add a small private helper, GetUnbatchedIds. It takes the distinct requested ids and queries OrderHeaders for those whose BatchId is null or whose Batch is null, which is the same test Batch and BatchPackOne use. It returns the matching ids in the caller's order. AssignToBatch then sizes and fills groups from that list. Under the new lines the first example gives eight free ids, 8 / 4 = 2 with no remainder, so two full batches and a return of 2. The second example gives no free ids, so 0 / 4 = 0, no batch is created and the method returns 0.

There are a few edge cases in the count. The old "if numOfBatches == 0 then add one" is gone on purpose, because zero free ids must now mean zero batches. A cart type with no compartments still fails with a divide by zero, as it does today, because the integer division by maxCarts stays. The sample header still comes from Find on the first requested id, even if that order is already batched. Its cart type still sets the group size and compartment order, and an unknown first id still fails there as before. I leave that alone because it is not about free space.

The two branches of AssignToBatch differ only in which method they call, so I fold them into one loop with an if on packOne. Each pass takes freeIds.Skip(i * maxCarts).Take(maxCarts). The old code emptied the caller's list as it went by removing each group's ids. Callers may rely on that, since a controller passes its own list in. So after the loop I clear orderHeaderIds. On success the list ends up empty as before, and the list still has to be modifiable. Clearing also covers the ids that were skipped, which the group-by-group removal used to take out along with their group.

Inside Batch and BatchPackOne I keep the per-id loop and its membership test, and I add an assignedHeaders list that collects each header actually placed. ZoneId and AreaId come from assignedHeaders.First(). CheckBatchStatus receives assignedHeaders instead of every loaded header. Because AssignToBatch now passes only free ids, every header in a group normally passes the test. The zone then comes from the first free id in the caller's order, not from whatever the query returned first. The test stays in place only as protection, and I update the comment about skipped headers so it says this. If no header in a group passed, First() would throw after the batch was created. That cannot happen on the AssignToBatch path, because the group was just filtered through the same context.

I considered merging Batch and BatchPackOne into one method, since they differ only in the name format and ChaosVerify. That is a separate cleanup, and it would move a lot of unrelated lines. I keep both and make the same three small changes in each: create assignedHeaders, add to it, and use it for zone, area and status.

AddOrdersToBatch has the same flaw in a different form. It compares orderHeaderIds.Count() with the compartments left, but its loop skips any header whose BatchId is set, so already-batched ids count against room they will never use. I compute the requested distinct ids, query for those that exist with BatchId null, and keep them in the caller's order as newIds. The room check then uses newIds.Count, and the loop walks newIds.

I deliberately do not reuse GetUnbatchedIds here. This loop tests BatchId == null alone, not the looser test that also treats a missing Batch as free, and the count should use exactly the test the loop applies. The remaining-compartment logic and the reference cart type are unchanged, and a false result still changes nothing.

Here is an example for that method: six compartments with four used leaves two. Suppose the request is ids 7, 8 and 9, where 9 is already in another batch. Today 3 is more than 2, so the request is refused and false is returned. With the new lines newIds is 7 and 8, 2 <= 2, both are placed and true is returned. A request for three free ids is still refused. When every requested id is already batched and the batch has room, the result stays true, as the loop would place nothing either way.

Callers will notice a few changes. AssignToBatch can now return fewer batches than before and can return 0 for a non-empty list. AddOrdersToBatch can now return true where it returned false. Ids with no order used to throw deep in the loops and are now dropped. A repeated id used to risk taking two compartments and now counts once. The task states all of these.

The comments that these changes make wrong need fixing. That covers the file header, the empty AssignToBatch summary, the Batch summary, the batch-count example, the "count includes every batch created" line and the AddOrdersToBatch examples.

A test should pin down several cases. A four-compartment cart with ten ids, two already batched, gives two batches, compartments assigned in sequence from the first, and a return of 2. A list of only batched ids creates no Batch row and returns 0 with the list empty. The zone of a new batch comes from its first free id. A new batch is not put on Hold by an order held in another batch. Finally, the AddOrdersToBatch case with a batched id in a request that would otherwise overflow now succeeds.

@@ -2,11 +2,12 @@
  * Builds picking batches from order headers and keeps each batch's status in step with its orders.
  * The constructor picks a site from the master database by request host and opens the data context
  * on that site's connection string, and every other method works through that context.
- * AssignToBatch splits a list of header ids into cart-sized groups and passes each group to Batch
- * or BatchPackOne. Those two create a named batch, give each unbatched order a cart compartment,
+ * AssignToBatch drops the ids whose orders are already in a batch, splits the rest into cart-sized
+ * groups and passes each group to Batch or BatchPackOne, so every batch it makes is filled and holds
+ * at least one order. Those two create a named batch, give each unbatched order a cart compartment,
  * lock the order through HostService and can put its details in process on a device, then set the
- * batch status through CheckBatchStatus. AddOrdersToBatch fills the free compartments of an
- * existing batch.
+ * batch status from the orders they placed through CheckBatchStatus. AddOrdersToBatch fills the free
+ * compartments of an existing batch with the requested orders not yet in a batch.
  */
 using System;
 using System.Collections.Generic;
@@ -135,12 +136,13 @@
 
 
         /// <summary>
-        /// AssignToBatch
-        /// </summary>
-        /// <param name="orderHeaderIds"></param>
-        /// <param name="deviceId"></param>
-        /// <param name="packOne"></param>
-        /// <returns></returns>
+        /// Places the orders in orderHeaderIds that are not yet in a batch into new batches, one
+        /// cart's worth at a time, in the order the ids are given.
+        /// </summary>
+        /// <param name="orderHeaderIds">Ids to batch; the list is emptied, so it must be modifiable.</param>
+        /// <param name="deviceId">When set, the orders' open details are put in process on this device.</param>
+        /// <param name="packOne">True to build PACKONE batches through BatchPackOne.</param>
+        /// <returns>The number of batches created, each holding at least one order.</returns>
         public int AssignToBatch(IList<int> orderHeaderIds, int? deviceId, bool packOne = false)
         {
             // An empty list returns 0 batches without touching the database.
@@ -152,65 +154,63 @@
             // batch made here; the cart types of the other headers are not checked.
             var sampleHeader = Db.OrderHeaders.Find(orderHeaderIds.First());
             int maxCarts = sampleHeader.CartType.CartCompartments.Count;
-            // Batch count is the ceiling of ids over compartments: 10 ids with 4 compartments
-            // gives 10 / 4 = 2, the remainder 2 adds one, so 3 batches holding 4, 4 and 2.
-            int numOfBatches = orderHeaderIds.Count / maxCarts;
-
             IOrderedEnumerable<CartCompartment> orderedCompartments = sampleHeader.CartType.CartCompartments.OrderBy(c => c.Sequence);
-            if (!packOne)
-            {
-                if (orderHeaderIds.Count % maxCarts > 0)
-                {
-                    numOfBatches++;
-                }
-                if (numOfBatches == 0)
-                {
-                    numOfBatches++;
-                }
-
-                // Each pass takes the first maxCarts ids still in the list and then removes them,
-                // so the caller's list is emptied as batches are made and must be modifiable.
-                for (int i=0;i < numOfBatches;i++)
-                {
-                    var headerIdsForBatch = orderHeaderIds.Take(maxCarts).ToList();
+
+            // Only orders that are not yet in a batch take a compartment, so they are picked out
+            // before grouping; already batched ids, repeated ids and ids with no header use no
+            // space, and every batch made here holds at least one order.
+            var freeIds = GetUnbatchedIds(orderHeaderIds);
+
+            // Batch count is the ceiling of free ids over compartments: 10 free ids with 4
+            // compartments gives 10 / 4 = 2, the remainder 2 adds one, so 3 batches holding 4, 4
+            // and 2. No free ids gives 0 and no batch is created.
+            int numOfBatches = freeIds.Count / maxCarts;
+            if (freeIds.Count % maxCarts > 0)
+            {
+                numOfBatches++;
+            }
+
+            // Each pass takes the next maxCarts free ids in the order the caller gave them.
+            for (int i = 0; i < numOfBatches; i++)
+            {
+                var headerIdsForBatch = freeIds.Skip(i * maxCarts).Take(maxCarts).ToList();
+                if (packOne)
+                {
+                    BatchPackOne(headerIdsForBatch, deviceId, orderedCompartments);
+                }
+                else
+                {
                     Batch(headerIdsForBatch, deviceId, orderedCompartments);
-                    foreach (int headerId in headerIdsForBatch)
-                    {
-                        orderHeaderIds.Remove(headerId);
-                    }
-                }
-            }
-            else
-            {
-                if (orderHeaderIds.Count % maxCarts > 0)
-                {
-                    numOfBatches++;
-                }
-                if (numOfBatches == 0)
-                {
-                    numOfBatches++;
-                }
-
-                for (int i = 0; i < numOfBatches; i++)
-                {
-                    var headerIdsForBatch = orderHeaderIds.Take(maxCarts).ToList();
-                    // This branch differs from the one above only in calling BatchPackOne.
-                    BatchPackOne(headerIdsForBatch, deviceId, orderedCompartments);
-                    foreach (int headerId in headerIdsForBatch)
-                    {
-                        orderHeaderIds.Remove(headerId);
-                    }
-                }
-            }
-
-            // The count includes every batch created, even one whose orders were all already in a
-            // batch.
+                }
+            }
+
+            // Every requested id has now been placed or skipped, so the caller's list is emptied
+            // as before and must still be modifiable.
+            orderHeaderIds.Clear();
+
+            // The count includes only the batches created, each holding at least one order.
             return numOfBatches;
         }
 
         /// <summary>
+        /// Returns the distinct ids from orderHeaderIds, in the order given, whose headers exist and
+        /// are not in a batch. A header counts as free when its BatchId is null or its batch no
+        /// longer exists, the same test Batch and BatchPackOne apply.
+        /// </summary>
+        private List<int> GetUnbatchedIds(IEnumerable<int> orderHeaderIds)
+        {
+            var requestedIds = orderHeaderIds.Distinct().ToList();
+            var freeIds = Db.OrderHeaders
+                .Where(oh => requestedIds.Contains(oh.Id) && (oh.BatchId == null || oh.Batch == null))
+                .Select(oh => oh.Id)
+                .ToList();
+            return requestedIds.Where(id => freeIds.Contains(id)).ToList();
+        }
+
+        /// <summary>
         /// Creates one batch for up to a cart's worth of headers and assigns them in the order
-        /// given by orderHeaderIds.
+        /// given by orderHeaderIds. AssignToBatch passes only ids of orders not yet in a batch, and
+        /// the batch's zone, area and status come only from the orders placed in it.
         /// </summary>
         private void Batch(IEnumerable<int> orderHeaderIds, int? deviceId, IEnumerable<CartCompartment> compartments)
         {
@@ -221,10 +221,13 @@
                 .ToList();
 
             var batch = CreateNewBatch(deviceId.HasValue);
+            // Only the headers placed in this batch decide its zone, area and status.
+            var assignedHeaders = new List<OrderHeader>();
             var compartmentNum = 0;
             // Looping over the ids rather than the loaded headers keeps compartment order matching
-            // the caller's order; headers already in a batch are skipped and use no compartment,
-            // so later headers move up.
+            // the caller's order. AssignToBatch passes only free ids, so the test below normally
+            // passes for every header; a header already in a batch is still skipped and uses no
+            // compartment, so later headers move up.
             foreach (var id in orderHeaderIds)
             {
                 var orderHeader = orderHeaders.Find(oh => oh.Id == id);
@@ -258,18 +261,19 @@
                             orderHeader.OrderStatus = OrderStatus.InProcess;
                         }
                     }
+                    assignedHeaders.Add(orderHeader);
                     compartmentNum++;
                 }
             }
-            // Zone and area come from the first header as returned by the query, which need not be
-            // the first id passed in.
-            var firstOrder = orderHeaders.First();
+            // Zone and area come from the first header placed in this batch, which is the first
+            // free id passed in.
+            var firstOrder = assignedHeaders.First();
             batch.ZoneId = firstOrder.ZoneId;
             batch.AreaId = firstOrder.AreaId;
             // The first save stores the assignments and the second stores the status set by
-            // CheckBatchStatus.
-            Db.SaveChanges();
-            CheckBatchStatus(batch, orderHeaders, deviceId.HasValue);
+            // CheckBatchStatus from the placed orders alone.
+            Db.SaveChanges();
+            CheckBatchStatus(batch, assignedHeaders, deviceId.HasValue);
             Db.SaveChanges();
         }
         /// <summary>
@@ -285,6 +289,7 @@
                 .ToList();
 
             var batch = CreateNewPackOneBatch(deviceId.HasValue);
+            var assignedHeaders = new List<OrderHeader>();
             var compartmentNum = 0;
             foreach (var id in orderHeaderIds)
             {
@@ -315,14 +320,15 @@
                             orderHeader.OrderStatus = OrderStatus.InProcess;
                         }
                     }
+                    assignedHeaders.Add(orderHeader);
                     compartmentNum++;
                 }
             }
-            var firstOrder = orderHeaders.First();
+            var firstOrder = assignedHeaders.First();
             batch.ZoneId = firstOrder.ZoneId;
             batch.AreaId = firstOrder.AreaId;
             Db.SaveChanges();
-            CheckBatchStatus(batch, orderHeaders, deviceId.HasValue);
+            CheckBatchStatus(batch, assignedHeaders, deviceId.HasValue);
             Db.SaveChanges();
         }
 
@@ -385,8 +391,9 @@
 
 
         /// <summary>
-        /// Returns true only when the batch has room for every requested id; when it returns false
-        /// nothing has been changed.
+        /// Returns true only when the batch has room for every requested order not yet in a batch;
+        /// repeated ids, ids with no order and orders already batched need no room. When it returns
+        /// false nothing has been changed.
         /// </summary>
         public bool AddOrdersToBatch(IEnumerable<int> orderHeaderIds, int batchId, bool isPackOne)
         {
@@ -405,10 +412,19 @@
             // Get available cart compartments
             if (batch.OrderHeaders.Count < maxCarts)
             {
-                // For example, 6 compartments with 4 used leaves 2, so a request for 2 ids is
-                // accepted and one for 3 is refused.
+                // Only ids whose headers exist and are not yet in a batch need a compartment, so
+                // repeated and already batched ids do not count against the room left. For
+                // example, 6 compartments with 4 used leaves 2, so a request for 2 free ids is
+                // accepted, as is one for 3 ids of which one is already batched, while one for 3
+                // free ids is refused.
                 int availableCarts = maxCarts - batch.OrderHeaders.Count;
-                if (orderHeaderIds.Count() <= availableCarts)
+                var requestedIds = orderHeaderIds.Distinct().ToList();
+                var freeIds = Db.OrderHeaders
+                    .Where(oh => requestedIds.Contains(oh.Id) && oh.BatchId == null)
+                    .Select(oh => oh.Id)
+                    .ToList();
+                var newIds = requestedIds.Where(id => freeIds.Contains(id)).ToList();
+                if (newIds.Count <= availableCarts)
                 {
                     // Free compartments are the cart type's compartments in sequence order, minus
                     // those already held by the batch's orders.
@@ -423,11 +439,11 @@
                         }
                     }
                     int iCart = 0;
-                    foreach (var id in orderHeaderIds)
+                    foreach (var id in newIds)
                     {
                         var oh = Db.OrderHeaders.Find(id);
-                        // Ids already in a batch are skipped without using a compartment, and the
-                        // method still returns true.
+                        // Ids already in a batch were left out of newIds and use no compartment, and
+                        // the method still returns true; the test below stays as a guard.
                         if (oh.BatchId == null)
                         {
                             oh.CartCompartmentId = remCarts[iCart].Id;
